Building a patch compares the two disc images one byte at a time. Every entry's sectors and tail are checked with two ReadByte calls per byte, in the three size cases of the main loop and again in the search for the true file of a linked group. On images hundreds of megabytes large, that is billions of calls on the UI thread. Comparison should work a sector at a time through buffers. The head and data streams, and so patch.dnr, must stay byte for byte what they are today, including where one image ends early.

BtnMakePatchClick walks the new image's entries and, for each one matched by name in the old list, opens both images and diffs the file's extent. Each case of the size comparison does this the same way. The equal-size case, the case where the new file is larger, and the case where it is smaller each run an inner loop of 2048 iterations. Each iteration calls fsOrig1.ReadByte() and fsOrig2.ReadByte() and compares the results. After each sector the code bumps nReplaced by 2048 and seeks both streams back to nLBA1 + nReplaced and nLBA2 + nReplaced. The tail short of a full sector gets another per-byte loop. processRelinkedFiles repeats the same pattern with k and j counters while it hunts for the byte-identical member of a group.

The cause of the cost is simple. Every byte of every matched file costs two virtual calls into FileStream, each with its own buffer bookkeeping and bounds checks, plus an int comparison that has to allow for -1 at end of stream. An unchanged file of 100 MB therefore means about 200 million calls, and the whole run happens on the UI thread, kept alive only by DoEvents between files and in AppendFile's copy loop. The work is naturally sector-shaped: every decision the loops make is per 2048-byte sector, or per tail. So reading a whole sector of each image into a buffer and comparing the arrays gives the same answers with two Read calls per sector instead of 4096 ReadByte calls.

I plan a small comparison routine, SameBytes. It seeks both streams to given offsets, reads up to nLength bytes from each into two reusable 2048-byte buffers, and reports whether they agree. A helper, ReadFully, loops on Read until the requested count arrives or the stream ends, because FileStream.Read is allowed to return fewer bytes than asked for. The routine seeks for itself, so the explicit pair of Seek calls after each nReplaced += 2048 becomes redundant in the main loop. The comment explaining that those seeks realign the streams after a mid-sector mismatch would otherwise be false. It gives way to a note that each comparison starts from its own sector boundary.

End of stream needs the most care, because the old code has a subtle rule there. ReadByte returns -1 past the end, and two -1s compare equal. So a sector counts as the same when both images run out at the same byte, and as different when only one does. With buffers, the same rule becomes this: the two read counts must match, and the bytes up to that count must match. Because a stream's end is one point and not a scattered set, equal counts plus an equal prefix is exactly the condition that every position agrees under the old per-byte rule. For example, if the old image yields 100 bytes of a sector and the new one yields 2048, the old loop breaks at index 100, where -1 meets a real byte. SameBytes sees 100 against 2048 and returns false. The outcome is the same.

I considered folding the three size cases into one routine that writes the whole body of a record. The cases really do share their shape: compare the first Math.Min(nSize1, nSize2)/2048 sectors, then compare the tail unless the new file is longer. That would be a much larger rework of the record-writing code, which is where the format lives, and the risk of shifting a token is real. Keeping each branch's own token logic and swapping only the comparison leaves every 0xFB, 0xFC, offset/size pair and the 0xFF rollback written by exactly the lines that write them now. That is the safer way to guarantee patch.dnr does not change.

The equal-size case tracks bSame so it can roll the head and data back to a single 0xFF when nothing differs. Today bSame is cleared inside the byte loop on a mismatch. With the comparison collapsed into one call, the clearing has to move into the else branch that writes the offset/size pair. The tail's else branch already sets bSame = false after its AppendFile, so that path needs nothing new. The larger and smaller cases never used bSame, so their loops just take the call in place of the inner loop.

AppendFile seeks fsOrig2 itself to nLBA2 + nReplaced before copying. The existing comment, which says that bytes consumed by a failed compare do not shift the copy, stays true. The compare now consumes the whole sector rather than part of it, and AppendFile still starts from the right place. After the copy, the next SameBytes call seeks both streams again, so nothing depends on where AppendFile left fsOrig2.

In processRelinkedFiles the old structure walks full sectors, breaking on the first mismatch, then checks the tail only if bSame still holds. A single loop that steps nReplaced by 2048 while bSame holds expresses the same thing. Each step compares Math.Min(2048, nSize2 - nReplaced) bytes, so the final step covers the tail. For a size of zero the loop never runs and bSame stays true, as before, where zero sectors and no tail left it true. The outer loop variable i and this loop's nReplaced do not clash.

The buffers are two class fields of 2048 bytes. Allocating them per sector would churn the collector for no reason. Sharing them is safe because the run happens on one thread and btnMakePatch is disabled before the loop, so DoEvents cannot start a second run that would reuse them mid-comparison. Every length passed is at most 2048. Full sectors pass 2048. The tails in the equal and smaller cases are nSize2 - nReplaced after nSize2/2048 full sectors, so below 2048. The relinked loop clamps with Math.Min.

Here is one worked example. Take an entry of 5000 bytes in both images with identical content. Today that costs 10,000 ReadByte calls. The head first gets 0xFB, 0xFB, then 0xFC followed by the big-endian 904 (00 00 03 88). bSame stays true, so the head is truncated back to nHeadLength and a single 0xFF is written. Under the new lines the three SameBytes calls (2048, 2048, 904 bytes) all return true. The same three tokens are written and rolled back to the same 0xFF.

A second example: the new entry is 3000 bytes, the old one 5000, and their first sectors differ. Today the inner loop breaks early. The head gets the big-endian data offset and 2048, and the sector is appended to Data.bin. Then the 952-byte tail is compared and, if equal, 0xFC and 00 00 03 B8 follow. The new lines reach the same else branch on the false return, write the same pair and copy, and compare the 952 bytes in one call to the same result.

Nothing a caller sees changes. The form is still constructed and disposed the same way, the two new fields initialise with it, and the outputs are identical. A test should build two small images whose entries cover the cases that matter: identical files, a file differing in one middle sector, a file differing only in its tail, a file that grew, and a file that shrank. Each case also runs with one image truncated inside an entry. The test should check that the head and data streams match those produced by byte-by-byte comparison. Another case should pin down a linked group whose true member is identical to its old entry, so the 0xFF and 0xFE records stay put.

@@ -192,21 +192,13 @@
 								int nReplaced = 0;
 								for( int i=0; i<nSector2; i++ )
 								{
-									int j;
-									for( j=0; j<2048; j++ )
-									{
-										if( fsOrig1.ReadByte() != fsOrig2.ReadByte() )
-										{
-											bSame = false;
-											break;
-										}
-									}
-									if( j == 2048 )
+									if( SameBytes( fsOrig1, nLBA1 + nReplaced, fsOrig2, nLBA2 + nReplaced, 2048 ) )
 									{
 										fsHeadBin.WriteByte( 0xFB );
 									}
 									else
 									{
+										bSame = false;
 										//fsDataBin.Length 4 bytes为起始位置, 2048字节大小
 										Byte[] byt = BitConverter.GetBytes( (int)fsDataBin.Length );
 										byteReverse( ref byt );
@@ -219,26 +211,15 @@
 										// shift the copy.
 										AppendFile( ref fsOrig2, ref fsDataBin, nLBA2 + nReplaced, 2048, (int)fsDataBin.Length, false);
 									}
-									// A mismatch stops reading mid-sector. Seeking both streams
-									// from the start offsets realigns them to the next sector
-									// boundary.
+									// SameBytes seeks both streams from the start offsets, so
+									// each sector is read from its own boundary whatever the
+									// previous step left behind.
 									nReplaced += 2048;
-									fsOrig1.Seek( nLBA1 + nReplaced, SeekOrigin.Begin );
-									fsOrig2.Seek( nLBA2 + nReplaced, SeekOrigin.Begin );
 								}
 								//处理尾部的零头
 								if( nSize2 - nReplaced > 0 )
 								{
-									int i;
-									for( i=0; i<nSize2 - nReplaced; i++ )
-									{
-										if( fsOrig1.ReadByte() != fsOrig2.ReadByte() )
-										{
-											bSame = false;
-											break;
-										}
-									}
-									if( i == nSize2 - nReplaced )
+									if( SameBytes( fsOrig1, nLBA1 + nReplaced, fsOrig2, nLBA2 + nReplaced, nSize2 - nReplaced ) )
 									{
 										fsHeadBin.WriteByte( 0xFC );
 										Byte[] byt = BitConverter.GetBytes( nSize2 - nReplaced );
@@ -293,15 +274,7 @@
 								int nReplaced = 0;
 								for( int i=0; i<nSector1; i++ )
 								{
-									int j;
-									for( j=0; j<2048; j++ )
-									{
-										if( fsOrig1.ReadByte() != fsOrig2.ReadByte() )
-										{
-											break;
-										}
-									}
-									if( j == 2048 )
+									if( SameBytes( fsOrig1, nLBA1 + nReplaced, fsOrig2, nLBA2 + nReplaced, 2048 ) )
 									{
 										fsHeadBin.WriteByte( 0xFB );
 									}
@@ -318,8 +291,6 @@
 										AppendFile( ref fsOrig2, ref fsDataBin, nLBA2 + nReplaced, 2048, (int)fsDataBin.Length, false);
 									}
 									nReplaced += 2048;
-									fsOrig1.Seek( nLBA1 + nReplaced, SeekOrigin.Begin );
-									fsOrig2.Seek( nLBA2 + nReplaced, SeekOrigin.Begin );
 								}
 								//剩余部分直接添加
 								if( nSize2 - nReplaced > 0 )
@@ -349,15 +320,7 @@
 								int nReplaced = 0;
 								for( int i=0; i<nSector2; i++ )
 								{
-									int j;
-									for( j=0; j<2048; j++ )
-									{
-										if( fsOrig1.ReadByte() != fsOrig2.ReadByte() )
-										{
-											break;
-										}
-									}
-									if( j == 2048 )
+									if( SameBytes( fsOrig1, nLBA1 + nReplaced, fsOrig2, nLBA2 + nReplaced, 2048 ) )
 									{
 										fsHeadBin.WriteByte( 0xFB );
 									}
@@ -373,21 +336,11 @@
 										AppendFile( ref fsOrig2, ref fsDataBin, nLBA2 + nReplaced, 2048, (int)fsDataBin.Length, false);
 									}
 									nReplaced += 2048;
-									fsOrig1.Seek( nLBA1 + nReplaced, SeekOrigin.Begin );
-									fsOrig2.Seek( nLBA2 + nReplaced, SeekOrigin.Begin );
 								}
 								//处理尾部的零头
 								if( nSize2 - nReplaced > 0 )
 								{
-									int i;
-									for( i=0; i<nSize2 - nReplaced; i++ )
-									{
-										if( fsOrig1.ReadByte() != fsOrig2.ReadByte() )
-										{
-											break;
-										}
-									}
-									if( i == nSize2 - nReplaced )
+									if( SameBytes( fsOrig1, nLBA1 + nReplaced, fsOrig2, nLBA2 + nReplaced, nSize2 - nReplaced ) )
 									{
 										fsHeadBin.WriteByte( 0xFC );
 										Byte[] byt = BitConverter.GetBytes( nSize2 - nReplaced );
@@ -507,40 +460,13 @@
 							FileStream fsOrig2 = new FileStream( strIsoPath2, FileMode.Open, FileAccess.Read );
 							fsOrig1.Seek( nLBA1, SeekOrigin.Begin );
 							fsOrig2.Seek( nLBA2, SeekOrigin.Begin );
+							// Whole sectors are compared one at a time; the last step covers
+							// whatever is left short of a full sector (处理尾部的零头).
 							bool bSame = true;
-							int nSector2 = nSize2 / 2048;
-							int nReplaced = 0;
-							for( int j=0; j<nSector2; j++ )
-							{
-								int k;
-								for( k=0; k<2048; k++ )
-								{
-									if( fsOrig1.ReadByte() != fsOrig2.ReadByte() )
-									{
-										bSame = false;
-										break;
-									}
-								}
-								if( k != 2048 )
-								{
-									bSame = false;
-									break;
-								}
-								nReplaced += 2048;
-								fsOrig1.Seek( nLBA1 + nReplaced, SeekOrigin.Begin );
-								fsOrig2.Seek( nLBA2 + nReplaced, SeekOrigin.Begin );
-							}
-							//处理尾部的零头
-							if( bSame && nSize2 - nReplaced > 0 )
-							{
-								for( int j=0; j<nSize2 - nReplaced; j++ )
-								{
-									if( fsOrig1.ReadByte() != fsOrig2.ReadByte() )
-									{
-										bSame = false;
-										break;
-									}
-								}
+							for( int nReplaced = 0; bSame && nReplaced < nSize2; nReplaced += 2048 )
+							{
+								bSame = SameBytes( fsOrig1, nLBA1 + nReplaced, fsOrig2, nLBA2 + nReplaced,
+								                  Math.Min( 2048, nSize2 - nReplaced ) );
 							}
 							fsOrig1.Close();
 							fsOrig2.Close();
@@ -602,6 +528,50 @@
 				}
 				return 0 - nRelinkedNum;
 			}
+		}
+		#endregion
+		
+		#region 按扇区比较
+		// Reused by every comparison. The run stays on the UI thread with the button disabled,
+		// so the buffers are never in use twice at once.
+		private Byte[] byteCompare1 = new Byte[2048];
+		private Byte[] byteCompare2 = new Byte[2048];
+		
+		/// <summary>
+		/// Seeks fs1 to nPos1 and fs2 to nPos2 and compares the next nLength bytes (at most 2048)
+		/// of each, read as one block per stream. A stream that ends early counts as different
+		/// unless both end at the same point, as byte-by-byte reads both returning -1 would.
+		/// </summary>
+		bool SameBytes( FileStream fs1, int nPos1, FileStream fs2, int nPos2, int nLength )
+		{
+			fs1.Seek( nPos1, SeekOrigin.Begin );
+			fs2.Seek( nPos2, SeekOrigin.Begin );
+			int nRead1 = ReadFully( fs1, byteCompare1, nLength );
+			int nRead2 = ReadFully( fs2, byteCompare2, nLength );
+			if( nRead1 != nRead2 )
+				return false;
+			for( int i=0; i<nRead1; i++ )
+			{
+				if( byteCompare1[i] != byteCompare2[i] )
+					return false;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Reads until nLength bytes are in byt or the stream ends, and returns how many arrived.
+		/// </summary>
+		int ReadFully( FileStream fs, Byte[] byt, int nLength )
+		{
+			int nTotal = 0;
+			while( nTotal < nLength )
+			{
+				int nRead = fs.Read( byt, nTotal, nLength - nTotal );
+				if( nRead <= 0 )
+					break;
+				nTotal += nRead;
+			}
+			return nTotal;
 		}
 		#endregion
 
